The test publisher can only put a full release on the stand-in server. The list builder already knows how to mark a list as patch-only, but publishing never uses it, so a test that wants a patch has to hand-pick the changed files and upload the list itself. Tests should be able to publish a patch-only list made from just the files that differ between two releases.

Today Publish uploads every file it is given as a chunk named by its content hash, then signs the list with SignedCatalog(version, files, notes) and stores it as latest.dx9. SignedCatalog takes a patchOnly flag that switches the first line from DX9-PATCH-1 to DX9-PATCH-2, but Publish has no way to pass it, so it always calls SignedCatalog with patchOnly left false. The patch path of the code under test can therefore only be reached by tests that assemble and upload the list by hand. The rules tests build a second release with Files and work from there, so each such test would have to choose the patch's files itself.

Two small pieces close the gap. Publish gets a trailing optional patchOnly parameter that goes straight to SignedCatalog. Because it follows notes and defaults to false, every existing call such as Publish(version, files) or Publish(version, files, notes) compiles and produces the same full list as now. The second piece is a static helper that, given the previous release and the next one, returns the entries of the next that the previous lacks or holds with different bytes. That is what a patch ships, and passing its result to Publish with patchOnly set uploads only those chunks. I prefer comparing bytes over comparing names, because the whole point of the tags in Files is that some files change and others do not.

Take Files("v1") against Files("v2"). The executable and the guard DLL differ because the tag lands at 0x100 in each PE image, and pack/root.eix differs because its text is "eix " plus the tag. pack/index and pack/format.policy are the same. pack/root.epk is built from i * 7 + tag.Length, and both tags are two characters long, so it is identical too. The pack manifest lists the eix hash, so manifest.txt changes, and its signature changes with it. The helper therefore returns five entries, and the list Publish writes for them starts with DX9-PATCH-2. Against Files("v10") the tag length becomes three, so root.epk also changes and six entries come back.

Edge cases: a file removed in the next release simply does not appear in the result, because a patch carries no deletions; the helper only walks the next release. Comparing with SequenceEqual means a file rebuilt with identical bytes stays out. When the two releases are the same, the result is empty and Publish signs a patch-only list with no file lines, which is a legitimate case for a test to check. The helper returns a fresh dictionary that shares the byte arrays with the next release, which is fine since the tests do not mutate release contents after building them.

A test built on this should publish Files("v1") in full, run Check, then publish the changed files of Files("v2") as a patch and check that the local files match the second release while the unchanged pack files keep their first bytes. The summary comment on Publish needs to mention the patch-only option so it still describes what the method does.

@@ -82,6 +82,20 @@
             return Envelope("DX9UPD1\n", text.ToString());
         }
 
+        /// <summary>The entries of next that previous lacks or holds with other bytes: what a patch ships.</summary>
+        public static Dictionary<string, byte[]> Changed(IDictionary<string, byte[]> previous, IDictionary<string, byte[]> next)
+        {
+            // Compared by content, so a file rebuilt with the same bytes stays out of the patch;
+            // files only previous has are not listed, since a patch carries no deletions.
+            var changed = new Dictionary<string, byte[]>();
+            foreach (var file in next)
+            {
+                byte[] old;
+                if (!previous.TryGetValue(file.Key, out old) || !old.SequenceEqual(file.Value)) changed[file.Key] = file.Value;
+            }
+            return changed;
+        }
+
         /// <summary>A PE image: 0x14C is 32-bit, 0x8664 64-bit; dll sets the DLL flag.</summary>
         public static byte[] Pe(ushort machine, bool dll, string tag)
         {
@@ -119,12 +133,15 @@
             return files;
         }
 
-        /// <summary>Uploads the files as chunks and the signed list as latest.dx9.</summary>
-        public byte[] Publish(string version, IDictionary<string, byte[]> files, string notes = null)
+        /// <summary>
+        /// Uploads the files as chunks and the signed list as latest.dx9; patchOnly marks the list
+        /// as a patch, for instance of the files Changed returns.
+        /// </summary>
+        public byte[] Publish(string version, IDictionary<string, byte[]> files, string notes = null, bool patchOnly = false)
         {
             // Chunks are named by content hash, so equal files share one chunk.
             foreach (var file in files.Values) Server.Put(Url.Host, "chunks/" + Paths.Hash(file) + ".bin", file);
-            byte[] catalog = SignedCatalog(version, files, notes);
+            byte[] catalog = SignedCatalog(version, files, notes, patchOnly);
             Server.Put(Url.Host, "latest.dx9", catalog);
             return catalog;
         }
